On the CRM job costing screen, the percentage of revenue and minimum charge boxes accept input even when the duty/VAT advancement fee is not charged, suggesting those figures matter. Make them available only while the fee is ticked, and keep any stored figures.

The check box for the duty/VAT advancement fee is bound to ChargeVatAdvancementFee, and txtMinimumCharge is bound just above it to MinimumCharge. These are independent bindings: the tick goes to the view object and does nothing to the amount boxes. The percentage and minimum charge are probably the terms of that fee, so a user can type them on a record that charges no fee and get no hint that they may have no effect. That reading of the two figures should be checked against the costing rules.

I let the state of the check box drive the Enabled property of both boxes. Clearing the figures on untick would be harsher, because an accidental click would lose them. Setting ReadOnly from the tick is also wrong: that property is the natural way to lock a whole view, and ticking logic that writes false to it could unlock a box that should stay locked. Enabled is a separate property, so the two concerns do not overwrite each other.

The order of loading matters. The check box gets its value from the binding, possibly after SetBinding returns, so I subscribe to CheckedChanged before that binding is added. A record without the fee may load with no change of state and so raise no event, which is why I also apply the current state once directly. An undetermined value counts as not ticked, so the boxes are unavailable then too.

Take a record with ChargeVatAdvancementFee false and MinimumCharge 12.50. At present the box shows 12.50 and its binding does not depend on the fee; with the new behaviour it still shows 12.50 but is greyed out. Ticking the fee makes both boxes available with 12.50 intact, and unticking greys them again without touching MinimumCharge. A test should pin down both initial states, the toggle in each direction, and that neither figure changes. The container registration of CrmJobCostingView is unaffected, since the constructor keeps its signature.

@@ -134,6 +134,11 @@
                                  Utilities.GetMemberName<CrmJobCostingViewObject>(x => x.MinimumCharge),
                                  true, DataSourceUpdateMode.OnPropertyChanged);
 
+            // Subscribed before the binding is added so that a ticked value loaded from the view
+            // object reaches the handler; the direct call covers an unticked one, which may raise
+            // no change.
+            chkChargeDutyVatAdvancementFee.CheckedChanged += OnChargeAdvancementFeeCheckedChanged;
+            UpdateAdvancementFeeEditors();
             chkChargeDutyVatAdvancementFee.DataBindings.Add(Utilities.GetMemberName<CheckEdit>(x => x.EditValue),
                                      bs,
                                      Utilities.GetMemberName<CrmJobCostingViewObject>(
@@ -246,6 +251,21 @@
                 if (edit.Text.EndsWith("."))
                     edit.Text = string.Format(string.Format("{0}00", edit.Text));
             }
+        }
+
+        private void OnChargeAdvancementFeeCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAdvancementFeeEditors();
+        }
+
+        /// <summary>
+        /// Makes the percentage and minimum charge available only while the fee is charged. Uses
+        /// Enabled, not ReadOnly, so a read-only view stays locked; stored figures are kept.
+        /// </summary>
+        private void UpdateAdvancementFeeEditors()
+        {
+            txtPercentageOfRevenue.Enabled = chkChargeDutyVatAdvancementFee.Checked;
+            txtMinimumCharge.Enabled = chkChargeDutyVatAdvancementFee.Checked;
         }
 
         // Protected Methods (1)
